When a pixel lookup in the graphics data goes wrong, the resulting errors say almost nothing. A truncated graphics file only fails later, with the runtime's generic "index was outside the bounds of the array". A negative coordinate can silently return a pixel from a neighbouring tile. A header that ends early fails with "unable to read beyond the end of the stream". The out-of-range block message also omits the position it was given. Each of these failures should state what was asked for, what the data actually holds, and where reading stopped. The exception types should stay as they are today.

The indexer takes x, y and a block number. It first folds rows past 255 into the next 256-pixel column range. It then works out a tile column and row, the row within the tile and the column within the tile, and reads one byte from the flat data array. For IM4 it then picks a nibble. The only explicit check is tileCol >= numTilesX, which throws IndexOutOfRangeException with a fixed sentence. Every other failure either comes from the array access itself or does not happen at all.

The worst gap is negative input, because it does not always fail. Take IM8, x = -1, y = 0, block = 1. Then tileCol is (−1 + 256) / 64 = 3, and curTileCol is −1 % 64 = −1 because C# keeps the sign. tileRowStart is 3 × 2048 = 6144, so the read is data[6143], which is the last byte of row 31 of tile 2. The caller gets a plausible pixel from the wrong tile and no error. A negative y is no better: tileRow becomes zero or negative and the offset slides backwards through the buffer. I want negative x, y or block rejected before any arithmetic, with a message that repeats the three values and the format.

For the type of that exception I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException. The indexer already signals a bad block and x combination that way, and arrays signal it that way too. Whatever drawing code sits above this probably treats an out-of-bounds pixel as one kind of failure, so a third exception type would only split that handling. The visible difference for callers is that a negative coordinate now throws where it used to return a stray byte. That is the point of the change, and the task states it.

The existing tileCol message cannot tell anyone which call failed. The folding makes this worse, because a large y changes x before the check runs. For example, IM8 with numTilesX = 4 and x = 10, y = 300, block = 0 folds to y = 44, x = 266. That gives tileCol = 266 / 64 = 4, which trips the check even though the caller passed a small x. So I save the requested x and y before the folding loop and report those. I also report the tile column they mapped to, the tile width from numTilesX, and BlockCount. I keep the original sentence as the start of the message so it still reads the same to anyone who knows it.

The second real weakness is truncated data. Both constructors call reader.ReadBytes(numTilesX * 64 * 256), and ReadBytes returns a shorter array when the stream ends early. Nothing compares the length. A short file therefore loads without complaint and only fails when a pixel beyond the end is read. At that point the message is the runtime's generic one, with nothing to show that the file was short.

I considered failing in the constructors instead. That would change what callers get today. The constructor that takes a tile count is fed from an archive entry and is also called directly with a test buffer. I cannot be sure every such buffer is a full 256 rows, and drawing may well only touch the first rows. Rejecting short data at load time could break reads that work now. So I check lazily in the indexer. Before reading, I compute the byte index once: tileRowStart + curTileCol for IM8, and tileRowStart + curTileCol / 2 for IM4. If it is at or past data.Length, I throw IndexOutOfRangeException saying the data is truncated. The message gives the requested position, the byte that was needed, how many bytes were read and how many were expected, which is numTilesX × 64 × 256. Reads that succeed today still succeed and return the same byte, because the array access uses the same index as before.

Here is a concrete case. With numTilesX = 4 and only 1000 bytes loaded, IM8 at x = 0, y = 40, block 0 gives tileRow 1 and curTileRow 8. tileIdx is 4, tileStart is 4 × 2048 = 8192 and tileRowStart is 8192 + 512 = 8704. Today that is a bare array exception. With the new check the message names byte 8704, 1000 bytes read and 65536 expected.

All three indexer messages need the same description of the position, so I add a small private helper. It formats x, y, block and the Format property. It is an instance method because the format is part of what makes a position meaningful: the same x lands in a different tile in IM4 and IM8.

The header constructor reads a flag byte, the tiles-across byte, two unknown bytes, a ushort that must be 3, and three zero ushorts. A file shorter than those 12 bytes fails inside ReadByte or ReadUInt16 with the stream's generic end-of-stream message. That message does not say that a graphics header was being read or how far it got. I wrap the header reads in a try block and record the name of the field about to be read before each read. On EndOfStreamException I rethrow an EndOfStreamException that names that field and keeps the original as the inner exception. The type stays the same, so code that catches end-of-stream behaves as before. The InvalidDataException checks for the flag, the 'three' value and the padding sit inside the try block, but they are not caught by it. Their texts stay exactly as they are, because the loose-file tests assert on that exception and possibly on its wording.

There are a few edge cases. With y at 256 or more and a valid x, folding moves the read into the next 256-pixel column range. The saved requestedX and requestedY keep messages in the caller's terms while the tile column shown is the folded one, which explains why a small x can still be out of range. A zero-width graphic from a header with zero tiles across still loads. Every pixel read from it hits the tileCol check, which now reports a width of 0 tiles and 0 blocks. The IM4 nibble selection is unchanged because it still works on curTileCol, which is never negative once negative inputs are rejected.

Tests should pin down three indexer cases. A negative x with block 1 must throw rather than return data[6143]. A y past 255 that folds out of range must produce a message containing the requested y. A short buffer must produce the truncation message with the expected byte count while reads inside the buffer still return their bytes. For the header, a file cut off after the first two bytes should raise EndOfStreamException that mentions the unknown bytes, and one cut off in the padding should name the padding word's index.

Nothing outside this class needs to change. No public member changes signature. Format, BlockCount, TileWidth and the indexer behave the same for valid input, and the constructors accept the same readers as before.

@@ -46,6 +46,16 @@
         {
             get
             {
+                if (x < 0 || y < 0 || block < 0)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Pixel position and block number must not be negative ({0}).", DescribePosition(x, y, block)));
+                }
+
+                // Keep the requested position for error messages; the folding below changes x and y.
+                int requestedX = x;
+                int requestedY = y;
+
                 // Rows past 255 fold into the next 256-pixel column range, since the data holds
                 // 256 rows.
                 while (y >= 256)
@@ -63,24 +73,39 @@
 
                 if (tileCol >= numTilesX)
                 {
-                    throw new IndexOutOfRangeException("Combination of block number and x position out of bounds.");
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Combination of block number and x position out of bounds: {0} maps to tile column {1}, but the graphics are {2} tiles wide ({3} blocks).",
+                        DescribePosition(requestedX, requestedY, block), tileCol, numTilesX, BlockCount));
                 }
 
                 int tileIdx = tileCol + tileRow * numTilesX;
                 int tileStart = tileIdx * 64 * TileHeight; // 64 bytes = 128 pix, 32 rows
                 int tileRowStart = tileStart + curTileRow * 64;
+                int byteIdx = Format == GraphicsFormat.IM8 ? tileRowStart + curTileCol : tileRowStart + curTileCol / 2;
+                if (byteIdx >= data.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Graphics data is truncated: {0} needs byte {1}, but only {2} of {3} expected bytes were read.",
+                        DescribePosition(requestedX, requestedY, block), byteIdx, data.Length, numTilesX * 64 * 256));
+                }
+
                 if (Format == GraphicsFormat.IM8)
                 {
-                    return data[tileRowStart + curTileCol];
+                    return data[byteIdx];
                 }
                 else
                 {
-                    byte b = data[tileRowStart + curTileCol / 2];
+                    byte b = data[byteIdx];
                     // Even pixels are in the low nibble and odd pixels in the high nibble. For
                     // example, IM4 x=130, y=40 reads tile (1,1), row 8, byte 1, low nibble.
                     return (curTileCol & 0x1) > 0 ? (byte)((b >> 4) & 0xF) : (byte)(b & 0xF);
                 }
             }
+        }
+
+        private string DescribePosition(int x, int y, int block)
+        {
+            return string.Format("x={0}, y={1}, block={2}, format {3}", x, y, block, Format);
         }
 
         public Graphics(BinaryReader reader, GraphicsFormat format, int nTilesX)
@@ -96,28 +121,42 @@
             Format = format;
             // The header is 12 bytes: flag, tiles across, two skipped bytes, a ushort 3, and three
             // zero ushorts.
-            int flag = reader.ReadByte();
-            numTilesX = reader.ReadByte();
-            if (flag != 0)
+            // Name of the header field being read, so a short file reports where it ended.
+            string field = "flag byte";
+            try
             {
-                throw new InvalidDataException("Unsupported graphcs file: flag byte != 0");
+                int flag = reader.ReadByte();
+                field = "tiles-across byte";
+                numTilesX = reader.ReadByte();
+                if (flag != 0)
+                {
+                    throw new InvalidDataException("Unsupported graphcs file: flag byte != 0");
+                }
+                field = "unknown bytes";
+                reader.ReadByte();
+                reader.ReadByte(); // unknown: counts?
+
+                field = "value 'three'";
+                int three = reader.ReadUInt16();
+                if (three != 3)
+                {
+                    throw new InvalidDataException(string.Format("Value 'three' is not 3 but 0x{0:X4}", three));
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    field = string.Format("padding word {0}", i);
+                    int zero = reader.ReadUInt16();
+                    if (zero != 0)
+                    {
+                        throw new InvalidDataException(string.Format("Padding in gfx padding but 0x{0:X4}", zero));
+                    }
+                }
             }
-            reader.ReadByte();
-            reader.ReadByte(); // unknown: counts?
-
-            int three = reader.ReadUInt16();
-            if (three != 3)
+            catch (EndOfStreamException e)
             {
-                throw new InvalidDataException(string.Format("Value 'three' is not 3 but 0x{0:X4}", three));
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                int zero = reader.ReadUInt16();
-                if (zero != 0)
-                {
-                    throw new InvalidDataException(string.Format("Padding in gfx padding but 0x{0:X4}", zero));
-                }
+                throw new EndOfStreamException(string.Format(
+                    "Graphics file ends inside its 12-byte header while reading the {0}.", field), e);
             }
 
             data = reader.ReadBytes(numTilesX * 64 * 256);
